Sharks swimming diagonally up-right or up-left never count as settled on their heading. Every frame they are snapped to their angle again and flagged as still turning, so they keep the faster turning speed for as long as they swim that way. The cause is that the facing check compares a rounded quaternion component against thresholds chosen by hand, and that check is copied into all eight free-swimming directions. Free swimming should count as turning only on the frame after a real change of heading, whichever direction the shark takes.

SwimmingMovement decides whether the shark is still turning in an indirect way. It reads `rotation.z` from the transform, which is the z component of the quaternion and not an angle. It rounds that to one decimal with `System.Math.Round` and stores it in `convertedquaternion`. Each of the eight switch cases then compares that number with a value of its own. If the number is above or below that value, the case snaps the rotation with `Quaternion.Euler` and sets `isRotating` to true. Only an exact match sets `isRotating` to false. The comment in case 1 describes the intent: the flag stays true until the rounded z matches, and then the speed drops back to 2.

That only works when the compared value is what the rounding actually gives for the case's own angle, and for two cases it is not. Case 2 snaps to -45 degrees. The z component of a rotation about z is the sine of half the angle, so -45 degrees gives sin(-22.5°) ≈ -0.383, which rounds to -0.4. The case compares against -0.5. Since -0.4 > -0.5, the first branch runs on every frame: the shark is snapped again and `isRotating` is set to true again. Case 5 mirrors this. 45 degrees gives about 0.383, rounded to 0.4, and that is below the 0.5 it is compared against. Neither diagonal ever reaches the `isRotating = false` branch.

The other six cases happen to line up. For -90, sin(-45°) ≈ -0.707 rounds to -0.7. For -120 and 120 the values ±0.866 round to ±0.9. For 180 the value is 1, and for 0 it is 0. So the defect comes from six thresholds chosen by hand and two that are wrong, repeated in fourteen-line blocks that differ only in two numbers. The check also depends on the sign of the quaternion. A rotation and its negation describe the same orientation but give z values of opposite sign. The current check only settles because each snap through `Quaternion.Euler` produces the canonical form again.

The effect is on speed. `isRotating` probably feeds the speed choice in Update, which picks the faster value while the flag is set. The old case 1 comment says the speed drops back to 2 once it clears. A shark heading up-right or up-left therefore swims at the turning speed for as long as it keeps that heading, on top of the diagonal already moving on both axes at once. It also rebuilds its rotation every frame for no reason.

The direct fix would be to correct the two thresholds to -0.4 and 0.4. That leaves the scheme in place, though, and it is the scheme that makes this easy to get wrong. Anyone who changes an angle, for example the ±120 used for the lower diagonals, has to work out a half-angle sine and its rounding by hand. The sign ambiguity also stays. I would rather compare angles. `eulerAngles.z` gives the heading in degrees in the range 0 to 360, and `Mathf.DeltaAngle` gives the shortest signed difference to a target, handling the wraparound. -90 and 270 differ by 0, and so do -120 and 240. The check then no longer depends on the quaternion's sign or on any rounding.

So I take the shared logic out into one private method that receives the target angle in degrees. It measures the difference between the current heading and the target. If the difference is more than one degree, it snaps to the target with the same `Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, angle))` expression the cases use today, and sets `isRotating` to true. Otherwise it sets `isRotating` to false. Each case keeps its movement lines and its `noRepeatDirection` guard unchanged. Only its rotation block shrinks to one call with its existing angle: 0, -45, -90, -120, 45, 90, 120 and 180. The angles stay as they are. The lower diagonals at ±120 instead of ±135 are a visual choice, and this work does not ask to change them.

About the tolerance: after a snap through `Quaternion.Euler`, reading `eulerAngles.z` back gives the target up to float error, far below a degree. One degree is therefore comfortably loose enough to count a freshly snapped shark as settled. It is still tight enough that any real change of direction, which is at least 30 degrees between neighbouring headings, registers as a turn. The old rounding had a tolerance that changed from case to case. Near 0 degrees it accepted anything whose z rounded to 0, which is several degrees. Near ±90 it was wider. With the fixed value every case behaves the same way.

Keeping `transform.rotation.x` and `transform.rotation.y` in the snap expression is deliberate. They are quaternion components passed as if they were degrees, which is odd. For a shark that only ever rotates about z they are probably zero, so the expression amounts to a pure z rotation. Replacing them is a separate question, and keeping them means the snapped orientation is exactly what the cases produce today.

Example one: a shark rolls direction 2. Today the first frame snaps it to -45 and sets `isRotating`. On the next frame z is about -0.383, rounded to -0.4, which is still greater than -0.5. It snaps again, `isRotating` stays true, and this repeats for as long as the direction lasts. With the new check the first frame finds a heading of, say, 270 when coming from the right. The difference to -45 is 45 degrees, so it snaps and sets `isRotating`. On the next frame `eulerAngles.z` reads 315, `DeltaAngle(315, -45)` is 0, and `isRotating` turns false. The speed goes back to the normal value from then on.

Example two: a shark swimming right switches to up. Today z rounds to -0.7, which is below 0, so it snaps to 0 and `isRotating` is true. On the next frame z rounds to 0 and the flag clears. With the new check the heading reads 270, and the difference to 0 is 90 degrees, so it snaps and sets the flag. On the next frame the heading is 0 and the flag clears. The straight directions therefore keep exactly today's one-frame turning pulse. Only the two broken diagonals change.

`convertedquaternion` and its explanatory comment go away from SwimmingMovement, because nothing there reads them any more. The case 1 comment that explains the mechanism with rounded z values would become false, so I rewrite it with the same example in terms of angles. I also add a sentence to the SwimmingMovement summary saying that the cases turn through the new method. GoAway has its own copy of the quaternion check for its up and down headings. Those two headings use 0 and 180, where the rounding happens to work, and its speed there is not chosen from `isRotating` on that path, probably. I leave GoAway alone so that this stays about free swimming. Callers are unaffected: `setDirection`, `directionTime`, `goingAway`, `isVaziando` and `getInsideFence` keep their meaning, and the direction numbers mean what they did.

A test should set direction 2 on a shark facing right, run two frames of free swimming, and expect `isRotating` true after the first and false after the second. The same should hold for direction 5. It should also check that a straight switch, such as from 3 to 1, still yields exactly one frame of turning. Another test should give the transform a rotation whose quaternion is negated, for example z of -1 for a 180-degree heading, and confirm that direction 8 counts as settled without snapping. A last check should confirm that setting direction 4 leaves the shark at an `eulerAngles.z` of 240, so the ±120 headings are untouched.

@@ -312,15 +312,34 @@
 		direction = Random.Range(1, 9);
 	}
 	/// <summary>
+	/// Turns the shark to face targetAngle degrees around z. The current heading is read as an
+	/// angle, so the check does not depend on the sign or rounding of the quaternion: within one
+	/// degree of the target the shark counts as settled and isRotating turns false, otherwise it
+	/// snaps to the target at once and isRotating is true for this frame.
+	/// </summary>
+	void FaceAngle(float targetAngle)
+	{
+		float currentAngle = GetComponent<Transform>().eulerAngles.z;
+
+		if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) > 1f)
+		{
+			GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, targetAngle));
+			isRotating = true;
+		}
+		else
+		{
+			isRotating = false;
+		}
+	}
+
+	/// <summary>
 	/// Called from Update only while isSwimming is true. Raycasting runs before the 3-second check,
 	/// so a bounce and a reroll in the same frame end with the reroll. Diagonal cases step on both
-	/// axes at full speed, so they cover about 1.41 times the distance of straight ones.
+	/// axes at full speed, so they cover about 1.41 times the distance of straight ones. Each case
+	/// turns the shark through FaceAngle, which also sets isRotating.
 	/// </summary>
 	void SwimmingMovement()
 	{
-		// This is the z component of the rotation quaternion, not an angle, rounded to one
-		// decimal. Each case compares it with its own value to set isRotating.
-		var convertedquaternion = System.Math.Round(GetComponent<Transform>().rotation.z, 1);
 		// Both timers stand still while goingAway is set.
 		if (goingAway != true)
 		{
@@ -352,24 +371,11 @@
 				if (noRepeatDirection != 1)
 				{
 					GetComponent<Transform>().position += Vector3.up * sharkSpeed * Time.deltaTime * collided;
-					// Each case snaps the rotation at once, and isRotating stays true until the
-					// rounded z equals the compared value. Example: swimming right (-90 degrees, z
-					// about -0.707, so -0.7), switching to up sets 0 degrees and isRotating true.
-					// Next frame z rounds to 0, isRotating turns false and speed drops back to 2.
-					if (convertedquaternion > 0)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 0));
-						isRotating = true;
-					}
-					else if (convertedquaternion < 0)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 0));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					// Each case faces its own heading through FaceAngle. Example: swimming right
+					// (-90 degrees, read back as 270), switching to up snaps to 0 and sets
+					// isRotating. Next frame the heading is 0, isRotating turns false and speed
+					// drops back to 2.
+					FaceAngle(0);
 				}
 				else
 				{
@@ -383,20 +389,7 @@
 				{
 					GetComponent<Transform>().position += Vector3.up * sharkSpeed * Time.deltaTime * collided;
 					GetComponent<Transform>().position += Vector3.right * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > -0.5)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -45));
-						isRotating = true;
-					}
-					else if (convertedquaternion < -0.5)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -45));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(-45);
 				}
 				else
 				{
@@ -409,20 +402,7 @@
 				if (noRepeatDirection != 3)
 				{
 					GetComponent<Transform>().position += Vector3.right * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > -0.7)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -90));
-						isRotating = true;
-					}
-					else if (convertedquaternion < -0.7)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -90));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(-90);
 				}
 				else
 				{
@@ -436,20 +416,7 @@
 				{
 					GetComponent<Transform>().position += Vector3.down * sharkSpeed * Time.deltaTime * collided;
 					GetComponent<Transform>().position += Vector3.right * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > -0.9)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -120));
-						isRotating = true;
-					}
-					else if (convertedquaternion < -0.9)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -120));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(-120);
 				}
 				else
 				{
@@ -463,20 +430,7 @@
 				{
 					GetComponent<Transform>().position += Vector3.up * sharkSpeed * Time.deltaTime * collided;
 					GetComponent<Transform>().position += Vector3.left * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > 0.5)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 45));
-						isRotating = true;
-					}
-					else if (convertedquaternion < 0.5)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 45));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(45);
 				}
 				else
 				{
@@ -489,20 +443,7 @@
 				if (noRepeatDirection != 6)
 				{
 					GetComponent<Transform>().position += Vector3.left * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > 0.7)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 90));
-						isRotating = true;
-					}
-					else if (convertedquaternion < 0.7)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 90));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(90);
 				}
 				else
 				{
@@ -517,20 +458,7 @@
 				{
 					GetComponent<Transform>().position += Vector3.down * sharkSpeed * Time.deltaTime * collided;
 					GetComponent<Transform>().position += Vector3.left * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > 0.9)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 120));
-						isRotating = true;
-					}
-					else if (convertedquaternion < 0.9)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 120));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(120);
 				}
 				else
 				{
@@ -543,20 +471,7 @@
 				if (noRepeatDirection != 8)
 				{
 					GetComponent<Transform>().position += Vector3.down * sharkSpeed * Time.deltaTime * collided;
-					if (convertedquaternion > 1)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 180));
-						isRotating = true;
-					}
-					else if (convertedquaternion < 1)
-					{
-						GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, 180));
-						isRotating = true;
-					}
-					else
-					{
-						isRotating = false;
-					}
+					FaceAngle(180);
 				}
 				else
 				{
